An undo group is supposed to be one unit, but the manager cannot treat it as one when something goes wrong. Code that fails halfway through a process can only close it, so half-done work becomes a normal undo entry. Callers need a way to abandon a process, nested ones included, taking back only what was recorded since it began and leaving the redo history alone. An undo or redo that throws should leave the data and both histories as they were, with the exception still reaching the caller. Closing a process that was never opened should be refused with an InvalidOperationException.

The manager promises that everything between the outermost BeginProcess and its EndProcess is one group. That promise holds only while nothing fails. There are two places where a failure splits a group: while it is being recorded and while it is being replayed. Both come down to the same missing ability, which is to run back the steps recorded so far and then forget them.

On the recording side, EndProcess is the only way to close a process. It lowers the counter and, at zero, looks only at whether the group has any steps. MvcCommand wraps commands in BeginProcess and EndProcess, and code like that has no means of saying that the work was given up. If a command records two changes and fails before the third, the two are filed as a regular undo entry, and as a new group made outside of replay they also clear the redo stack.

On the replay side, Execute takes the group off its stack and then pops each step just before running it. Take an undo group with steps A, B and C, where C was added last and B's callback throws. C has run, B is already popped, and A sits in a local variable that is about to disappear. The finally block closes the process, so whatever C recorded goes to the redo stack as a group of its own. The user is left with data that is one third undone, no undo entry for A or B, and a redo entry that covers only C.

The material for a repair already exists. During a replay, callbacks record the opposite of what they do, and those steps land in activeProcess. Running them in reverse leads back to the state before the replay. The same is true of a process that is being abandoned, whose own steps lead back to its beginning. So I want one private helper, RollbackSteps, that shortens activeProcess to a given number of steps by running the ones above it, and I want both cases to use it.

The catch is that the callbacks run by the helper record steps as well. If those went into the group being shortened, the loop would pop what it had just caused and might never finish. The helper therefore puts an empty group into activeProcess while it works and puts the real one back in a finally block. Whatever is recorded meanwhile is dropped, which is right, because taking something back should leave no trace. An outer process is always open at that point, so a nested BeginProcess from a callback does not replace the temporary group.

Nesting needs more than a counter. An inner process that is abandoned should take back its own steps and leave the outer ones, so I have to know how long the group was at each BeginProcess. I replace the integer with a stack of those lengths. Its Count does the job of the old counter, and its top entry is the length to return to. Keeping the integer beside the stack would mean two records of the same depth that have to agree.

As an example, suppose an outer process records A, then an inner one begins and records B and C. The stack of starts holds 0 and 1. CancelProcess on the inner level reads 1, runs C and then B, and stops with A left in the group. It then closes the inner level through EndProcess, and the outer one stays open. When the outer process ends normally, the undo entry contains A alone. Today the inner level can only be ended, and the entry contains all three.

I considered a simpler rule in which an inner cancel only marks the whole group and the outermost EndProcess rolls everything back. It would need just a flag, but the code running between the two calls would still see the inner changes, and an outer command that can live with a failed inner one would lose its own work. Taking the steps back at once, per level, is easier to reason about for about the same amount of code.

CancelProcess goes through EndProcess for the closing part, so the rule about empty groups stays in one place. If the outermost process is cancelled cleanly, the group has no steps, is dropped, and never gets as far as clearing the redo stack. That is correct, because the data is back where the redo entries expect it. It takes the place of EndProcess for its level, and the comment on it has to say so, since a caller with EndProcess in a finally block would otherwise close twice.

In Execute I walk the group with foreach instead of popping it empty. Enumerating a Stack starts at the top, so the order is still last added first, and the group keeps all its steps. When one throws, the catch block rolls back to zero, pushes the group onto the stack it came from and rethrows. In the example with A, B and C, the step that C recorded is run, the undo stack again has the full group on top, the redo stack gains nothing, and the caller gets B's exception as before.

One consequence is that a step's callback can now run more than once, because a group kept after a failure can be replayed later. For a step that relies on RestoreValues this should be harmless, since it writes back a snapshot taken when the step was added and only where values differ. A callback that changes its own captured variables could be sensitive to it, so the comment at the callback should mention it. How the callbacks elsewhere are written still has to be checked.

A callback can also throw during the rollback itself. In CancelProcess the steps not yet taken back then remain in the group, and EndProcess files them or leaves them to the outer process, so they can still be undone. In Execute the group is not pushed back in that case, because the data no longer matches it, and the remaining recorded steps go to the opposite stack, much as happens today. The caller then sees the second exception instead of the first. I accept that for a double failure. The rollback is also only as complete as what was recorded, so a callback that changes data without adding a step cannot be reversed here.

With the stack of starts, an EndProcess without a BeginProcess needs a decision, because there is nothing to pop. Today the counter goes from 0 to -1 without complaint, and the next BeginProcess sees -1, creates no group and raises it to 0, so every later pair is off by one. Refusing the call with an InvalidOperationException, the type Execute already uses for a call at the wrong time, points at the actual mistake. MvcCommand holds the manager in a local variable around both calls, so its pairs should stay balanced even if the context gets another manager meanwhile.

Tests should pin the three-step undo with a throwing middle step: data unchanged, HaveUndo still true, HaveRedo as before, and a second attempt succeeding once the callback stops throwing. The same belongs on the redo side. For cancelling, one test needs the nested case where only the outer step survives, and one needs an outermost cancel with a redo entry present that can still be executed afterwards. The callbacks in these tests must record their own opposite steps, because that is what exercises the temporary group. A last test covers EndProcess and CancelProcess with nothing open.

@@ -2,7 +2,10 @@
  * Records undo steps in groups and replays them. BeginProcess/EndProcess calls may nest, and every
  * step added before the outermost EndProcess falls into one group. A group with steps goes onto
  * the undo stack, and a new group made outside of replay clears the redo stack. Execute pops one
- * group and runs its steps in reverse order. Steps that callbacks add during replay form a new
+ * group and runs its steps in reverse order. If a step throws, the steps replayed so far are taken
+ * back and the group returns to its stack. CancelProcess closes a process like EndProcess, but
+ * first takes back the steps added since the matching BeginProcess. Whatever callbacks record
+ * while steps are taken back is dropped. Steps that callbacks add during replay form a new
  * group on the opposite stack, so undo feeds redo and redo feeds undo. Each UndoStep snapshots the
  * instance's undo-relevant values when it is added, and RestoreValues later writes back the ones
  * that differ.
@@ -21,10 +24,11 @@
         internal readonly MetaSession Session;
 
         /// <summary>
-        /// Only the outermost BeginProcess creates a group and only the matching outermost
-        /// EndProcess closes it.
-        /// </summary>
-        private int processNestingCount;
+        /// Holds one entry per open process, which is the number of steps the group had when that
+        /// process began. Only the outermost BeginProcess creates a group and only the matching
+        /// outermost EndProcess or CancelProcess closes it.
+        /// </summary>
+        private readonly Stack <int> processStarts = new Stack<int>();
         private UndoProcess activeProcess;
         private readonly Stack <UndoProcess> undoStack = new Stack<UndoProcess>();
         private readonly Stack <UndoProcess> redoStack = new Stack<UndoProcess>();
@@ -44,17 +48,20 @@
 
         public void BeginProcess()
         {
-            if (processNestingCount == 0)
+            if (processStarts.Count == 0)
                 activeProcess = new UndoProcess();
 
-            processNestingCount++;
+            processStarts.Push(activeProcess.Count);
         }
 
         public void EndProcess()
         {
-            processNestingCount--;
-
-            if (processNestingCount == 0)
+            if (processStarts.Count == 0)
+                throw new InvalidOperationException("End process while no process is running!");
+
+            processStarts.Pop();
+
+            if (processStarts.Count == 0)
             {
                 // Groups with no steps are dropped.
                 if (activeProcess.Count > 0)
@@ -70,6 +77,51 @@
             }
         }
 
+        /// <summary>
+        /// Closes the process of the matching BeginProcess, but first takes back every step that
+        /// was added since then. Steps added before that BeginProcess stay in the group. A group
+        /// that ends up empty reaches no stack and leaves the redo history alone.
+        /// </summary>
+        /// <remarks>
+        /// Call it instead of EndProcess, not in addition to it. If a callback throws, the steps
+        /// not yet taken back stay in the group, so they can still be undone later.
+        /// </remarks>
+        public void CancelProcess()
+        {
+            if (processStarts.Count == 0)
+                throw new InvalidOperationException("Cancel process while no process is running!");
+
+            try
+            {
+                RollbackSteps(processStarts.Peek());
+            }
+            finally
+            {
+                EndProcess();
+            }
+        }
+
+        /// <summary>
+        /// Runs the latest steps of the active group until only the given number is left.
+        /// </summary>
+        private void RollbackSteps(int remainingCount)
+        {
+            var process = activeProcess;
+
+            // The callbacks record steps of their own. They go into a temporary group that is
+            // dropped, otherwise the loop would run into the steps it has just caused.
+            activeProcess = new UndoProcess();
+            try
+            {
+                while (process.Count > remainingCount)
+                    process.Pop().Execute();
+            }
+            finally
+            {
+                activeProcess = process;
+            }
+        }
+
         public void Reset()
         {
             undoStack.Clear();
@@ -121,7 +173,7 @@
         {
             // A replay inside an open group would merge its recorded steps into that group, so it
             // is refused.
-            if (processNestingCount > 0)
+            if (processStarts.Count > 0)
                 throw new InvalidOperationException("Execute undo or redo while aktive process is running!");
 
             if (stack.Count == 0)
@@ -134,14 +186,22 @@
 
             try
             {
+                var process = stack.Pop();
                 BeginProcess();
                 try
                 {
-                    // Steps come off in reverse order of addition, so the latest change is undone
-                    // first.
-                    var process = stack.Pop();
-                    while (process.Count > 0)
-                        process.Pop().Execute();
+                    // The enumeration starts with the step added last, so the latest change is
+                    // undone first. The group keeps its steps in case the replay fails.
+                    foreach (var step in process)
+                        step.Execute();
+                }
+                catch
+                {
+                    // The steps recorded so far lead back to the state before the replay. After
+                    // that the group fits again and returns to the stack it came from.
+                    RollbackSteps(0);
+                    stack.Push(process);
+                    throw;
                 }
                 finally
                 {
@@ -201,6 +261,8 @@
         public void Execute()
         {
             // The callback receives the step itself, so it can reach Instance and RestoreValues.
+            // It can run more than once, because a group whose replay failed is kept and may be
+            // replayed again.
             callback(this);
         }
 
